Failures in SoulMonoBehaviour are either silent or unhelpful. If GameWorld.gameKernel was not set when the component was created, AddDynamicCommand throws a bare NullReferenceException and still records the command as registered. If the kernel throws while removing one command, OnDestroy stops there: the other commands, the timers and OnSelfDestroy are all skipped. SetSprite returns false with no message for a null image. When a sprite is missing, it reports only the name, even when no page was found at all. Each of these cases should give a clear message naming the command, image or object, and cleanup should still finish.

AddDynamicCommand asserts the callback, creates the listener list if needed and skips duplicates through Contains. It then builds a DynamicCommandListener, adds it to m_DynamicCommandListeners, and only after that calls m_Kernel.AddDynamicCommand. m_Kernel comes from GameWorld.gameKernel in the constructor, so it is null whenever a component is created before the kernel exists. Components are added directly with AddComponent in the UI tests, which is probably such a case. With a null kernel the call throws NullReferenceException, and the listener has already been recorded. The same applies if the kernel itself throws: the list then holds a pair the kernel never accepted.

I want two things here. First, a null kernel should produce a warning that says what was ignored and why, giving the command, the object name and the fact that GameWorld.gameKernel was null, and nothing should be recorded. Second, the kernel should be called before the listener is recorded, so an exception from the kernel leaves the list unchanged. I keep the null case as a warning and an early return rather than an assert. Debugger.Assert is already used for the callback, but a missing kernel is a setup-order problem, and a readable message is what helps with that. For example, AddDynamicCommand with some command on an object named "Owner" and no kernel throws NullReferenceException today. Afterwards it logs "AddDynamicCommand(<command>) ignored on Owner: ..." and returns, leaving the list empty.

ClearDynamicCommand walks the list backwards and calls RemoveDynamicCommand for each pair, then clears the list. If one removal throws, the loop stops, Clear is never reached, and the exception escapes. OnDestroy calls ClearDynamicCommand first, so ClearTimer and OnSelfDestroy are then skipped too. The finalizer calls the same method again later and meets the same pair. I wrap each removal in a try/catch on System.Exception that logs the command id, the type name and the exception message, then moves on. The list is still cleared at the end. I write System.Exception in full rather than adding a using for System, which could make names ambiguous next to UnityEngine. The message deliberately avoids the component's name property, because this method also runs from the finalizer thread, and Unity object properties are not safe to read there. GetType().Name is safe on any thread. The comment above the loop needs an update to say that failures are reported and skipped.

One behaviour changes in a way a caller can notice. An exception from RemoveDynamicCommand no longer propagates out of ClearDynamicCommand or OnDestroy. It becomes a warning. I think that is the right trade, because destruction that half-completes is worse than a logged failure. I also leave the existing rule alone: with no kernel, the list is kept as it is.

SetSprite returns false with no message when the image is null. When a lookup fails it logs only "Not Find SpriteName:" plus the name. That message reads the same whether the object has no enclosing AbstractPage at all or several pages were searched and none had the sprite. Those are different mistakes: one is a hierarchy problem, the other a missing entry in sprite data. I count the pages searched inside the loop and choose the final message from that count. Both versions keep the "Not Find SpriteName:" prefix, so anyone searching logs for it still finds them. Both also add the image's name and the owner's name.

For example, take an image "Icon" whose owner sits in page B inside page A, and a sprite "gold" found in neither page. Today the log reads "Not Find SpriteName:gold". Afterwards it reads "Not Find SpriteName:gold for image Icon in 2 page(s) above <owner>". If the same owner has no page above it, the count stays 0 and the message reads "...: no AbstractPage above <owner>" instead.

I also reject a null or empty spriteName up front with a warning and return false. What SpritesHandler.SetSprite does with a null name still has to be checked, but it is probably a lookup that either fails quietly or throws. Either way, an explicit message is clearer. The return values stay as they are: false for a null image, false when nothing matches, true on the first page that matches.

Tests should pin down the following. AddDynamicCommand with a null kernel does not throw and leaves nothing for ClearDynamicCommand to remove. A kernel that throws on one removal still gets the other removals, and OnSelfDestroy still runs. SetSprite on an object with no page logs the no-page message, and SetSprite inside nested pages reports the number of pages searched. If any existing test matches the old sprite warning text exactly, it probably needs its expectation widened, since only the prefix is unchanged.

@@ -50,6 +50,13 @@
         public void AddDynamicCommand(CommandID commandID, LogicEventCallBack cb)
         {
             Debugger.Assert(cb != null, "cb != null");
+            if (m_Kernel == null)
+            {
+                // Nothing is recorded, so the list never holds a command the kernel did not get.
+                Debugger.LogWarning("AddDynamicCommand(" + commandID + ") ignored on " + name
+                    + ": no kernel, GameWorld.gameKernel was null when this component was created");
+                return;
+            }
             if (m_DynamicCommandListeners == null)
             {
                 m_DynamicCommandListeners = new List<DynamicCommandListener>();
@@ -58,21 +65,34 @@
             // same object twice for one command is ignored and the kernel receives it once.
             if (Contains((int)commandID, cb)) return;
 
+            // The kernel is called first, so a registration it rejects with an exception leaves
+            // nothing recorded for ClearDynamicCommand to remove later.
+            m_Kernel.AddDynamicCommand(commandID, cb);
             DynamicCommandListener listener = new DynamicCommandListener();
             listener.commandID = (int)commandID;
             listener.cb = cb;
             m_DynamicCommandListeners.Add(listener);
-            m_Kernel.AddDynamicCommand(commandID, cb);
         }
 
         public void ClearDynamicCommand()
         {
             if (m_Kernel == null || m_DynamicCommandListeners == null) return;
             // Each recorded pair is removed from the kernel before the list is emptied; with no
-            // kernel the list is kept as it is.
+            // kernel the list is kept as it is. A pair the kernel fails to remove is reported and
+            // skipped, so the others are still removed and the list is still emptied. The message
+            // names no object because this also runs from the finalizer.
             for (int i = m_DynamicCommandListeners.Count - 1; i >= 0; i--)
             {
-                m_Kernel.RemoveDynamicCommand(m_DynamicCommandListeners[i].commandID, m_DynamicCommandListeners[i].cb);
+                DynamicCommandListener listener = m_DynamicCommandListeners[i];
+                try
+                {
+                    m_Kernel.RemoveDynamicCommand(listener.commandID, listener.cb);
+                }
+                catch (System.Exception e)
+                {
+                    Debugger.LogWarning("RemoveDynamicCommand(" + listener.commandID + ") failed in "
+                        + GetType().Name + ": " + e.Message);
+                }
             }
             m_DynamicCommandListeners.Clear();
         }
@@ -117,19 +137,39 @@
         
         public bool SetSprite(Image image, string spriteName)
         {
-            if (image == null) return false;
+            if (image == null)
+            {
+                Debugger.LogWarning("SetSprite(" + spriteName + ") on " + name + ": image is null");
+                return false;
+            }
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                Debugger.LogWarning("SetSprite on " + name + ": empty sprite name for image " + image.name);
+                return false;
+            }
             var page = transform.GetComponentInParent<AbstractPage>();
+            int pagesSearched = 0;
             // GetComponentInParent includes the object itself, and each further search starts at
             // the page's parent so the same page is not found again. Example: an image in page B
             // inside page A tries B's sprites, then A's.
             while (page != null)
             {
+                pagesSearched++;
                 if (SpritesHandler.SetSprite(page.spritesData, image, spriteName))
                     return true;
                 if (page.transform.parent == null) break;
                 page = page.transform.parent.GetComponentInParent<AbstractPage>();
             }
-            Debugger.LogWarning("Not Find SpriteName:" + spriteName);
+            if (pagesSearched == 0)
+            {
+                Debugger.LogWarning("Not Find SpriteName:" + spriteName + " for image " + image.name
+                    + ": no AbstractPage above " + name);
+            }
+            else
+            {
+                Debugger.LogWarning("Not Find SpriteName:" + spriteName + " for image " + image.name
+                    + " in " + pagesSearched + " page(s) above " + name);
+            }
             return false;
         }
 
